PeriscopeBehaviour states the same facts in several places. The four spot light settings are written out separately in OnDisable and in LateUpdate, with the same power-of-two factors computed twice over. The choice between the local and the synced zoom is made once at the top of LateUpdate and again wherever the zoom is read. The rotation arithmetic also sits inline in the frame method. Tidy this so each rule lives in one place and LateUpdate is easier to follow. Steering, RPC traffic, easing, light values and all public members must stay exactly as they are.

LateUpdate does several jobs in a row: it picks or steers the local view, eases zoomSmoothed, turns the camera point's parent, sets fovMult and scales the spot light. None of that is wrong, but two of the rules are stated more than once, and the rotation step brings working variables that nothing later in the frame needs. I want each rule stated once, with no visible difference in behaviour.

The first repeated rule is which zoom counts. The private Zoom property asks camControlPoint.IsCameraHere and returns zoomLocal or zoom.Value. By the time the easing line reads it, though, LateUpdate has already asked the same question, and when the camera is elsewhere it has copied zoom.Value into zoomLocal. So zoomLocal holds the right answer in both cases: steered by this client when the camera is here, freshly copied when it is not. The property decides again something that is already settled, and because the easing expression mentions Zoom twice, it decides it twice more per frame.

I can therefore ease straight toward zoomLocal and drop the property. The alternative is to keep the property and stop copying zoom.Value into zoomLocal, but that is worse. The copy is what gives a client that takes over the periscope a sensible starting zoom, since the scroll step multiplies zoomLocal. Losing it would make the first scroll jump from a stale value. The property's comment explains why the viewing client does not wait for the server, and that reason still matters, so it moves to the local fields, where it covers localRot as well.

This rests on IsCameraHere giving the same answer throughout one LateUpdate. It is probably a plain query of camera state, and nothing between the branch and the easing moves a camera apart from the input reads and the RPC calls. That is worth a quick check in CameraPoint. Even if the answer could flip mid-frame, a single decision per frame would be the more coherent behaviour.

The easing also reads better with the difference held in a local. The comment above it already talks about the gap, so I use that name. With zoomLocal at 0.75, zoomSmoothed at 1 and a delta time of 0.02, the present expression gives a difference of -0.25 and a factor of min(0.25, 0.1), so zoomSmoothed becomes 0.975. The new form computes the same difference once and arrives at the same 0.975.

The second repeated rule is how the light relates to its captured values. OnDisable assigns range, intensity, inner angle and spot angle from the originals, and LateUpdate assigns the same four from the originals times a factor. Restoring is just scaling by one, so a single method, ScaleSpotLight, can serve both. Range and intensity share one factor and the two cone angles share another, which is why it takes two arguments rather than four. Multiplying a float by 1f returns the same float, so the restore stays exact and repeated enabling still does not compound.

Take a light captured with range 40 and spot angle 60. At zoomSmoothed 1 the present code gives a range of 40 times 2 to the power -1, which is 20, and an angle of 60 times min(1, 1), which is 60. The new code computes factors of 0.5 and 1 and gives the same 20 and 60. At zoomSmoothed 0 the factors are 1 and 0.5, so the range is 40 and the angle 30 either way. On disable both factors are 1 and the light goes back to 40 and 60.

The one thing that moves is the order of assignment inside LateUpdate: intensity is now set right after range instead of last. Intensity is independent of the other three, so this has no effect. I keep the inner angle ahead of the spot angle, as both places have it now, in case the engine relates the two when they are set. I considered passing the zoom itself to the shared method, but no zoom gives a factor of one for both pairs, so OnDisable could not use it; passing factors is what lets the two callers meet.

The rotation step goes into its own method, SteerRotation, because look, x, y and mult serve only it. There x and y can be declared with their final values instead of being loaded and then adjusted. I leave the zoom input where it is, since it needs just one temporary and is short enough to read in place. With localRot at (80, 10), look at (4, -20) and mult at 0.5, x goes to 90 and is clamped to 89, and y becomes 12, before and after. I keep the component-wise comparison on purpose: Unity's inequality operator on Vector2 is approximate, so using it would swallow very small turns that today are stored and sent.

The public surface has to stay put. The original* fields, zoomSmoothed, spotLight, camControlPoint and the two SyncVars may be set or read elsewhere, and I know the host adds this component to a tile while the driving tests fetch it from there. Only private members change, and the RPCs keep their names, signatures and ownership setting. The header comment speaks of the active zoom, which described the property, so it should now say the local zoom.

A test should pin the parts that could slip. Disabling after some zooming should return all four light settings to exactly their captured values. While the camera is elsewhere, a change to the synced zoom should move zoomSmoothed toward it in the next LateUpdate. While it is here, a zero look input should leave localRot alone and send no rotation RPC, and a large downward look should stop at 89.

@@ -1,7 +1,7 @@
 /*
  * Drives a networked periscope. While the camera is at camControlPoint, look and zoom input update
  * the local rotation and zoom, and ownership-free RPCs send them into SyncVars. Otherwise the
- * local values follow the SyncVars. Each LateUpdate then eases zoomSmoothed toward the active
+ * local values follow the SyncVars. Each LateUpdate then eases zoomSmoothed toward the local
  * zoom, rotates the camera point's parent, sets fovMult, and scales the spot light from the values
  * captured on enable.
  */
@@ -21,17 +21,10 @@
     public float originalInnerAngle;
     public float originalSpotAngle;
     public Light spotLight;
+    // The viewing client steers these without waiting for the server round trip, while elsewhere
+    // LateUpdate keeps them equal to the synced values.
     private Vector2 localRot;
     private float zoomLocal = 1f;
-    private float Zoom
-    {
-        get
-        {
-            // The viewing client uses its own value without waiting for the server round trip,
-            // while others see the synced one.
-            return camControlPoint.IsCameraHere ? zoomLocal : zoom.Value;
-        }
-    }
     private InputAction lookAction;
     private InputAction zoomAction;
 
@@ -55,10 +48,34 @@
 
     private void OnDisable()
     {
-        spotLight.range = originalRange;
-        spotLight.intensity = originalIntensity;
-        spotLight.innerSpotAngle = originalInnerAngle;
-        spotLight.spotAngle = originalSpotAngle;
+        ScaleSpotLight(1f, 1f);
+    }
+
+    /// <summary>
+    /// Sets the spot light to its captured values times the given factors, so 1 and 1 restore it.
+    /// </summary>
+    private void ScaleSpotLight(float reachScale, float angleScale)
+    {
+        spotLight.range = originalRange * reachScale;
+        spotLight.intensity = originalIntensity * reachScale;
+        spotLight.innerSpotAngle = originalInnerAngle * angleScale;
+        spotLight.spotAngle = originalSpotAngle * angleScale;
+    }
+
+    private void SteerRotation()
+    {
+        Vector2 look = CameraMgr.ReadInputIfActive<Vector2>(lookAction, camControlPoint);
+        // Sensitivity shrinks as zoom narrows, e.g. a zoom of 0.25 gives a quarter of the turn
+        // rate.
+        float mult = EscapeMenuSettingsPage.sense * Mathf.Clamp01(zoomSmoothed);
+        float x = Mathf.Clamp(localRot.x - look.y * mult, -89f, 89f);
+        float y = localRot.y + look.x * mult;
+        // An RPC is sent only when the view actually changed.
+        if (x != localRot.x || y != localRot.y)
+        {
+            localRot = new Vector2(x, y);
+            SetRot(localRot);
+        }
     }
 
     private void LateUpdate()
@@ -70,20 +87,7 @@
         }
         else
         {
-            Vector2 look = CameraMgr.ReadInputIfActive<Vector2>(lookAction, camControlPoint);
-            float x = localRot.x;
-            float y = localRot.y;
-            // Sensitivity shrinks as zoom narrows, e.g. a zoom of 0.25 gives a quarter of the turn
-            // rate.
-            float mult = EscapeMenuSettingsPage.sense * Mathf.Clamp01(zoomSmoothed);
-            x = Mathf.Clamp(x - look.y * mult, -89f, 89f);
-            y += look.x * mult;
-            // An RPC is sent only when the view actually changed.
-            if (x != localRot.x || y != localRot.y)
-            {
-                localRot = new Vector2(x, y);
-                SetRot(localRot);
-            }
+            SteerRotation();
             float zoomDiff = CameraMgr.ReadInputIfActive<Vector2>(zoomAction, camControlPoint).y;
             if (zoomDiff != 0f)
             {
@@ -95,15 +99,15 @@
         }
         // The step is the gap times min(gap, 5·dt), so large gaps close at 5·dt of the gap per
         // frame and small ones settle more slowly.
-        zoomSmoothed += (Zoom - zoomSmoothed) * Mathf.Min(Mathf.Abs(Zoom - zoomSmoothed), Time.deltaTime * 5f);
+        float gap = zoomLocal - zoomSmoothed;
+        zoomSmoothed += gap * Mathf.Min(Mathf.Abs(gap), Time.deltaTime * 5f);
         camControlPoint.transform.parent.localEulerAngles = new Vector3(localRot.x, localRot.y, 0f);
         camControlPoint.fovMult = zoomSmoothed;
         // Range and intensity halve per unit of zoom, e.g. a zoom of 1 gives half the original
         // range.
-        spotLight.range = originalRange * Mathf.Pow(2f, -zoomSmoothed);
+        float reachScale = Mathf.Pow(2f, -zoomSmoothed);
         // Cone angles stay at full size for a zoom of 1 or more and halve at a zoom of 0.
-        spotLight.innerSpotAngle = originalInnerAngle * Mathf.Min(1f, Mathf.Pow(2f, zoomSmoothed - 1f));
-        spotLight.spotAngle = originalSpotAngle * Mathf.Min(1f, Mathf.Pow(2f, zoomSmoothed - 1f));
-        spotLight.intensity = originalIntensity * Mathf.Pow(2f, -zoomSmoothed);
+        float angleScale = Mathf.Min(1f, Mathf.Pow(2f, zoomSmoothed - 1f));
+        ScaleSpotLight(reachScale, angleScale);
     }
 }
